Switching tutorial steps can leave tap handlers from an earlier step attached. Starting a new tap-on-target step throws away the current handler list without destroying what is in it. If a step ends without a tap, or without a dispose first, its target and fail-target handlers stay alive and nothing can reach them any more. A later tap on an old fail target could then fail an unrelated step. Clearing the handlers also leaves destroyed entries in the list, which are destroyed again on the next clear. Each step should start with only its own handlers registered.

The view keeps one list, `Handlers`, which holds every aggregator that belongs to the current tap step. Each aggregator adds itself to this list during its own Initialize. `DestroyHandlers` walks the list and calls `Destroy` on each entry. Any handler can call it through the static instance, and the controller reaches it through `Dispose`. `Initialize` begins by assigning a brand-new list to `Handlers` before it adds the components for the target and the fail targets.

That assignment is the weak spot. It replaces the list without looking at what the list holds. Suppose step one put a `TapOnItemAggregator` on target A and a fail `TargetUIAggregator` on B. The list is then [A-handler, B-handler]. Now suppose step two starts with target C before anyone destroys those. This can happen when the controller moves on without disposing, or when the step ends by some other route than a tap. `Handlers` becomes [C-handler], and the A and B components stay attached to their objects. Nothing refers to them any more, so no later `DestroyHandlers` call can remove them. A tap on B during step two would still fail a step. This is probably the step that is running, because the fail handler most likely reports through the shared instance.

The second weakness is smaller. `DestroyHandlers` never empties the list. A normal run shows it: a tap on A calls `DestroyHandlers` from inside the handler, then the controller calls `Dispose`, and `DestroyHandlers` walks the same two entries again. Unity accepts `Destroy` on an object that is already destroyed. Still, the list describes handlers that no longer exist, and each later clear repeats the work.

I want both paths to converge. Clearing should leave the list empty. Starting a step should first clear whatever is left from the step before. Then "the handlers of the current step" and "the contents of `Handlers`" mean the same thing again, as the header comment already promises when it says any one handler can destroy them all.

For the clear, I take the current list into a local and put a fresh empty list into `Handlers` before destroying anything. Only then do I call `Destroy` on the entries in the local. There are two reasons to swap first rather than destroy and then call `Clear`. First, the method is called from inside a handler. Swapping means that anything the destruction triggers and that touches `Handlers` sees an empty list, not one being walked. Second, `Destroy` on a component is deferred to the end of the frame. So it makes no difference whether the list is emptied before or after the calls. I also skip entries that already compare equal to null. That way a component that was removed some other way, or whose GameObject went with its parent, is not handed to `Destroy` again.

`Initialize` calls `DestroyHandlers` and then assigns its own fresh list, as it does today. I keep the explicit assignment because `DestroyHandlers` has to return early when `Handlers` is still null. That can happen on the very first step if the view was created in code rather than deserialised with an empty list. In that case the early return is the only thing that keeps the first call from throwing, and `Initialize` still needs to produce a list afterwards. The comment above that assignment currently says it only "starts a fresh list". I reword it to say that leftovers are removed first. I also extend the file's header comment with the same point, and add a summary to `DestroyHandlers` and to `Dispose`. The summary on `Dispose` says it is safe after a handler has already cleared the set.

An alternative is to leave `Initialize` alone and require the controller always to call `Dispose` before the next step. The controller probably does this on the normal path today. But the invariant belongs to the view. The view owns the list, and a missed call elsewhere should not leave stray components behind. Destroying inside `Initialize` costs nothing when the list is already empty.

Edge cases. The new target might be the same GameObject as last step's target. The old component is then queued for destruction just before the new one is added, so for the rest of that frame both exist. This matches how a tap-driven teardown behaves today, because destruction is deferred there as well. Another case needs checking in the base aggregator. If a handler's callback starts the next step before the handler itself calls `DestroyHandlers`, that later call would destroy the new step's handlers. That ordering already has this effect now, because the new list is what gets destroyed, so my change neither causes it nor fixes it. `hasHandlers = false` with no fail targets now leaves an empty list and no stray components from before, and that is the intended meaning.

Nothing a caller passes changes. `Dispose`, `Display` and `Initialize` keep their signatures. `TapOnTargetAggregatorBase` still adds to `TapOnTargetView.Instance.Handlers` and still calls `DestroyHandlers`. The difference a caller notices is this: after `Initialize`, no aggregator from an earlier step is still registered or attached. After any `DestroyHandlers`, the list is empty.

A test should do three things. First, initialise with a target and one fail target, then initialise again with a different target, and assert that after a frame the first step's components are gone and `Handlers` holds only the new one. Second, call `DestroyHandlers` twice and assert the list is empty after the first call. Third, call `Dispose` on a fresh view with no list and assert that it does not throw.

@@ -2,7 +2,8 @@
  * Places one shared arrow on the tap target and adds a handler chosen by the target: an ItemView,
  * the buy-city or enter-city button by name, or a plain click. Fail targets get click handlers
  * that fail the step. Every handler registers in Handlers, so any one of them can destroy them
- * all.
+ * all. Starting a new step first destroys whatever handlers the previous step left behind, so only
+ * the current step's handlers are ever attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +39,31 @@
 
     }
 
+    /// <summary>
+    /// Destroys every handler registered for the current step and leaves the list empty, so the
+    /// same components are not destroyed again and the next step starts from nothing. The list is
+    /// swapped out before destroying because handlers call this from inside themselves.
+    /// </summary>
     public void DestroyHandlers()
     {
-        for (int i = 0; i < Handlers.Count; i++)
+        if (Handlers == null) return;
+
+        var handlers = Handlers;
+        Handlers = new List<TapOnTargetAggregatorBase>();
+
+        for (int i = 0; i < handlers.Count; i++)
         {
-            Destroy(Handlers[i]);
+            if (handlers[i] != null)
+            {
+                Destroy(handlers[i]);
+            }
         }
     }
     
+    /// <summary>
+    /// Ends input handling for the step. Safe to call after a handler has already destroyed the
+    /// set, because the list is empty by then.
+    /// </summary>
     public void Dispose()
     {
         DestroyHandlers();
@@ -54,7 +72,9 @@
     public void Initialize(Vector3 pos, Vector3 rot, GameObject target, GameObject[] failTargets = null,
         bool hasHandlers = true)
     {
-        // Starts a fresh list. Each handler adds itself during its own Initialize.
+        // Removes any handlers the previous step left behind, then starts a fresh list. Each
+        // handler adds itself during its own Initialize.
+        DestroyHandlers();
         Handlers  = new List<TapOnTargetAggregatorBase>();
         ArrowGO.transform.localPosition = pos;
         ArrowGO.transform.localRotation = Quaternion.Euler(rot);
